The player can only wait a fixed time. A script that must reach a screen or a button has to guess a number of seconds with `wait`. If the guess is too short, the next command lands on the wrong screen. If it is too long, every run is slow. Tests already loop over frames by hand for this.

I want a console command, `waitfor SECONDS TEXT`. It steps frames until TEXT appears in what `look` would print, or until SECONDS run out. It should report which of the two happened, so scripts can wait on what is actually shown.

Today the only way to let time pass is `wait`. It turns seconds into a fixed `busyFrames` count, and `Frame` counts that down one per engine step. The console loop takes the next command only when `busyFrames` is zero, and `Run` steps until it is zero. So every wait has a fixed length. Nothing ends it early when the screen is ready, and nothing reports a timeout when the screen never gets there.

The test suite shows the cost. Some tests step frames themselves in a loop until a condition holds or a clock runs out, because a fixed `wait` is not reliable. A console script cannot write such a loop. It only has the command words that `Execute` knows.

The condition to wait on should be the same thing a script author already reads: the output of `Look`. That text holds the scene line, every visible text, button, toggle, input field and slider, the GUI labels and the open dialog. If the wait matches against `Look()`, then anything `look` shows can be awaited, including a scene change written as "scene: stage". No second notion of "visible" is needed.

I considered matching only `Text` components, or only object names, through `Find`. Both would miss GUI labels and dialogs, and both would disagree with what `look` prints. That would confuse anyone who copies a line from `look` into a script. Reading `Look()` on each frame rebuilds a string every step. That costs very little next to an engine step, and it happens only while a waitfor is running.

The syntax puts the seconds first and the text last: `waitfor SECONDS TEXT`. Text often contains spaces, as in "Go to Stage", so it has to be the tail of the line. That is the same reason `type` splits the name from the text on the first space only. I split `arg` into at most two parts, parse the first with the invariant culture as `wait` does, and trim the rest. A missing number, or a missing text, prints "usage: waitfor SECONDS TEXT", following the pattern of the other usage messages. The seconds become frames by the same rounding as `wait`, with a minimum of one.

The state is one new static field: the awaited text, or null when no waitfor is running. It is private because no caller needs it. `Start` must clear it next to `quit` and `busyFrames`, so a fresh start never inherits a half-finished wait. The class summary says Start resets "both" shared values, so I correct that comment to cover the third.

`Frame` keeps its existing step and countdown. After them, if a text is awaited, it checks the screen. If the text is shown, it says "saw " plus the text, clears the wait and sets `busyFrames` to zero, so the next command is taken on the very next loop. If the text is not shown and the countdown has just reached zero, it says "gave up waiting for " plus the text and clears the wait. The check runs after `Engine.Step`, so it sees the frame that was just drawn.

When the text is already on screen at the moment of the command, the command says "saw …" at once and sets no frames. This fits how `Run` already treats `look` and usage messages, which step nothing. I update the comment in `Run`, which claims the loop steps "exactly that many frames", because a waitfor can now stop sooner.

An example. Suppose the GUI draws the label "Go to Stage" and the line is `waitfor 5 Go to Stage`. Under the present code this falls to the default branch, prints "unknown command: waitfor (…)" and steps no frame. Under the new code, `Look()` contains "  gui    Go to Stage", so it prints "saw Go to Stage" and steps nothing. If the label only appears after 40 frames, `busyFrames` starts at 300 (5 / (1/60)), and the wait ends after the 40th frame with the same message. If the label never appears, 300 frames run and "gave up waiting for Go to Stage" is printed. For a second example, `waitfor soon Go` prints the usage, because "soon" is not a number.

Edge cases. The match is an ordinal substring, so "Go" also matches a button named "GoBack". Authors should pick distinctive text, and I say so in a comment. The entries in `Look` are separated by newlines, so a text without a newline cannot match across two entries. Callers that call `Frame` directly while nothing is awaited see no change, because the new branch returns immediately when the field is null. A quit cannot interrupt a wait, since commands are only taken at zero busy frames, and by then the wait has already been cleared. The same holds for pause. One string that users see changes: the unknown-command message gains "waitfor SECONDS TEXT" in its list of commands.

A test should pin down four things. First, `Run("waitfor 1 scene: start")` right after `Start` prints "saw scene: start" without stepping a frame. Second, a text that appears after a few frames ends the wait that frame, not at the limit. Third, a text that never appears gives the give-up message after exactly the rounded frame count. Fourth, a malformed line prints the usage and leaves `busyFrames` at zero.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Every field is static, so the console loop, Run and the tests all read and write the same
-	/// quit flag and the same frame count; Start resets both.
+	/// quit flag, the same frame count and the same awaited text; Start resets all three.
 	/// </summary>
 	public static class Host
 	{
@@ -23,6 +23,8 @@
 		public static bool quit;
 		/// <summary>Frames the last command still needs before the next one is taken.</summary>
 		public static int busyFrames;
+		/// <summary>The text a running waitfor is looking for on the screen, or null when none runs.</summary>
+		static string awaited;
 
 		/// <summary>
 		/// Must run before Frame or Execute. It clears the shared state, points preferences at the
@@ -32,6 +34,7 @@
 		{
 			quit = false;
 			busyFrames = 0;
+			awaited = null;
 			PlayerPrefs.folder = dataFolder;
 			// Adds a trailing slash when one is missing, so "notices" becomes "notices/" and later
 			// paths can be appended directly; a null value keeps the existing root.
@@ -42,20 +45,26 @@
 
 		/// <summary>
 		/// Counts the current command's frames down after each engine step and stops at zero, which
-		/// is when the next command may be taken.
+		/// is when the next command may be taken. A running waitfor ends sooner, on the first frame
+		/// whose screen shows its text, and says which way it ended.
 		/// </summary>
 		public static void Frame()
 		{
 			Engine.Step(FrameTime);
 			if (busyFrames > 0) busyFrames--;
+			if (awaited == null) return;
+			// The screen is read after the step, so the text counts as soon as the frame that
+			// drew it is over. Running out of frames ends the wait as a timeout.
+			if (Shows(awaited)) { Say("saw " + awaited); awaited = null; busyFrames = 0; }
+			else if (busyFrames == 0) { Say("gave up waiting for " + awaited); awaited = null; }
 		}
 
 		/// <summary>Runs a command and the frames it takes, without waiting in real time (tests).</summary>
 		public static void Run(string command)
 		{
-			// Execute may set busyFrames, and the loop then steps exactly that many frames.
-			// Commands that set none, such as look, an unknown word or a usage message, step no
-			// frame at all.
+			// Execute may set busyFrames, and the loop then steps that many frames, or fewer when
+			// a waitfor sees its text early. Commands that set none, such as look, an unknown
+			// word, a usage message or a waitfor whose text is already shown, step no frame at all.
 			Execute(command);
 			while (busyFrames > 0) Frame();
 		}
@@ -109,6 +118,21 @@
 					if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) busyFrames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
 					else Say("usage: wait SECONDS");
 					break;
+				case "waitfor":
+					// The number comes first and the rest of the line is the text, spaces and all,
+					// so "waitfor 5 Go to Stage" waits up to 5 s (300 frames) for "Go to Stage".
+					// The text is matched as a plain substring of what look prints, case and all,
+					// so "scene: stage" awaits a scene and "Go" would also match "GoBack".
+					// Text already on screen is reported at once and no frame is stepped.
+					var until = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+					if (until.Length == 2 && float.TryParse(until[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+					{
+						string text = until[1].Trim();
+						if (Shows(text)) Say("saw " + text);
+						else { awaited = text; busyFrames = Math.Max(1, (int)Math.Round(limit / FrameTime)); }
+					}
+					else Say("usage: waitfor SECONDS TEXT");
+					break;
 				case "pause":
 					// Every script receives OnApplicationPause(true), and then preferences are
 					// saved.
@@ -138,11 +162,14 @@
 					PlayerPrefs.Save();
 					quit = true;
 					break;
-				default: Say("unknown command: " + parts[0] + " (look, tap X Y, touch NAME, click NAME, toggle NAME, type NAME TEXT, yes, no, wait SECONDS, pause, resume, gui LABEL, slide N VALUE, quit)"); break;
+				default: Say("unknown command: " + parts[0] + " (look, tap X Y, touch NAME, click NAME, toggle NAME, type NAME TEXT, yes, no, wait SECONDS, waitfor SECONDS TEXT, pause, resume, gui LABEL, slide N VALUE, quit)"); break;
 			}
 		}
 
 		static void Say(string text) => Engine.output(text);
+
+		/// <summary>Whether what look would print right now contains the text.</summary>
+		static bool Shows(string text) => Look().Contains(text, StringComparison.Ordinal);
 
 		static void Tap(float x, float y)
 		{
